The RTK radio settings treat the channel as a plain number whose meaning lives only in a comment: 0 asks for automatic search and 1 to 255 pick a fixed channel. Code that wants to show or change this choice has to repeat those numbers, and nothing stops someone asking for a manual channel 0 and silently getting automatic search. Let callers ask whether the radio is searching automatically, switch to automatic search, and pick a manual channel that is rejected when out of range. Assigning the channel number directly, and its default, must keep working as today.

The channel is one integer that carries two different things. The comment above RTKRadioChannelID says the range is 0 to 255, that 0 means automatic search and that 1 to 255 is a manual channel. So the value is both a mode and a number, but the type only shows the number. The constructor sets it to a bare 0, and a reader has to find the comment further down to learn that this default means the radio searches by itself.

The cost falls on whoever uses the class. To display "automatic" or to offer a choice between automatic and manual, a caller has to compare with 0 and know the upper limit of 255. Those literals then get repeated wherever the question comes up. The worse case is a caller who means to fix a channel and passes 0: the assignment succeeds and the result is automatic search, the opposite of what was asked. A value such as 300 is also stored without complaint, although it has no meaning under the documented range.

I want the class to own this rule, since it already documents it. Three public constants give names to the automatic value and to the two ends of the manual range. On top of them sit a read-only property that says whether the search is automatic, a method that selects automatic search, and a method that selects a manual channel. The two methods match the two intentions a caller can have, so each one states what is meant and neither can be mistaken for the other.

The obvious alternative is to put the range check into the setter of RTKRadioChannelID. I decide against it. The packet converter in the proxy fills this property from a 16-bit value read out of a received frame, and the server's object converter copies it across directly. With a strict setter, an unexpected number in a frame would become an exception in the middle of decoding, where today it is simply stored. Clamping in the setter would be worse still, because it would alter the value without telling anyone. The setter therefore stays an automatic one, and only the new manual selection is strict, since that is code nobody calls yet.

Another option is a separate stored flag for automatic search beside the channel. That would allow contradictions, such as the flag being on while the channel is 12, and it would have to travel through the private constructor and Clone, and probably through the converters as well. Deriving the answer from the channel avoids all of this: there is still one stored value, and whatever sets it, the answer agrees with it. A fresh instance still has channel 0, now written through the constant, so what gets sent for a default object does not change.

Some examples show the difference. On a new object the channel is 0 and the new property returns true. Today, a caller who wants manual channel 0 writes the assignment and gets automatic search with no sign of trouble; the manual selection method given 0 throws ArgumentOutOfRangeException and leaves the channel as it was. Given 12, both the plain assignment and the method store 12, and the property then returns false. Given 300, the assignment stores 300 as it does now, while the method throws.

The edges are 1 and 255, which must both be accepted, and 0 and 256, which must both be refused. The check comes before the assignment, so a refused call never leaves a half-made change behind. There is one case to be honest about: if a value outside the range arrives by plain assignment, say 300 or -1, the property returns false, because only 0 is automatic. That does not mean the channel is valid, so the property's remarks say so rather than letting a caller take false as proof of a usable manual channel.

Some comments have to move with this. The remarks on Clone say that when a property is added, the call and the private constructor must be extended together. That would no longer hold for a property that is only computed, and someone following it literally might try to pass the new one through. I narrow the rule to stored properties and say why the computed one needs nothing. The count of nine copied values stays right. The description at the head of the file also gains a sentence on the two ways of choosing a channel.

Tests should pin down that a default object reports automatic search with channel 0, that manual selection of 1 and 255 stores those values and reports false, and that 0, 256 and -1 throw while the earlier channel survives. Going from manual back to automatic should give 0 again. A clone of an object on channel 12 should report the same state as its source and keep it when the source is later switched. One more test should assign 300 directly and check that it is still stored, since that leniency is deliberate.

@@ -2,6 +2,8 @@
  * Holds the RTK radio correction settings: flag, mode, application, INS mode, antenna type,
  * station id, enable switch, channel and base mode. The public constructor supplies a
  * rover-oriented default set, and Clone copies every value through a private constructor.
+ * The channel is either searched for automatically or fixed by hand; the members next to
+ * RTKRadioChannelID tell the two apart and switch between them.
  */
 using System;
 
@@ -11,6 +13,13 @@
 
     public class RTCSettingsRTKRadio
     {
+        // Value of RTKRadioChannelID that makes the radio search for a channel by itself.
+        public const int AutomaticRadioChannelID = 0;
+
+        // Lowest and highest values of RTKRadioChannelID that select a fixed channel.
+        public const int MinManualRadioChannelID = 1;
+        public const int MaxManualRadioChannelID = 255;
+
         public RTCSettingsRTKRadio()
         {
             RTKFlags = RTKRadioFlagType.RTKRadioFlagType_DontRestartRoverRTK;
@@ -20,7 +29,7 @@
             AntennaType = 97;                   // 97 is Min5Ant_n type, check RTCM document for more info.
             StationID = 255;
             EnableRTKRadio = true;
-            RTKRadioChannelID = 0;
+            RTKRadioChannelID = AutomaticRadioChannelID;
             // The base mode default is set here like the other fields, so a clone carries it even
             // though, per its own remarks, devices do not receive it.
             RTKRadioBaseMode = RTKRadioBaseModeType.RTKRadioBaseModeType_TT450s_9600;
@@ -60,9 +69,42 @@
         public bool EnableRTKRadio { get; set; }
 
         // Range: 0 to 255
-        // 0 means automatic search
-        // 1 - 255 manual channel
+        // 0 (AutomaticRadioChannelID) means automatic search
+        // 1 - 255 (MinManualRadioChannelID - MaxManualRadioChannelID) manual channel
+        // The setter stores any value unchecked, SelectManualRadioChannel checks the range.
         public int RTKRadioChannelID { get; set; }
+
+        /// <summary>
+        /// True if the radio searches for a channel by itself. Computed from RTKRadioChannelID;
+        /// false only means "not automatic", not that the stored channel is within range.
+        /// </summary>
+        public bool IsAutomaticRadioChannel
+        {
+            get { return RTKRadioChannelID == AutomaticRadioChannelID; }
+        }
+
+        /// <summary>
+        /// Lets the radio search for a channel by itself.
+        /// </summary>
+        public void SelectAutomaticRadioChannel()
+        {
+            RTKRadioChannelID = AutomaticRadioChannelID;
+        }
+
+        /// <summary>
+        /// Fixes the radio to the given channel. A channel outside the manual range is refused
+        /// with an ArgumentOutOfRangeException and the current channel is kept.
+        /// </summary>
+        public void SelectManualRadioChannel(int channelID)
+        {
+            if (channelID < MinManualRadioChannelID || channelID > MaxManualRadioChannelID)
+            {
+                throw new ArgumentOutOfRangeException("channelID", channelID,
+                    "Manual RTK radio channel must be between " + MinManualRadioChannelID + " and " + MaxManualRadioChannelID + ".");
+            }
+
+            RTKRadioChannelID = channelID;
+        }
 
         /// <summary>
         /// From 1.7.14616.16350 one more parameter added.
@@ -73,9 +115,10 @@
 
         /// <summary>
         /// Copies all nine values into a new instance. Every field is an enum, int or bool, so
-        /// later changes to either object leave the other untouched. When a property is added, both
-        /// this call and the private constructor must be extended together, or clones silently lose
-        /// that setting.
+        /// later changes to either object leave the other untouched. When a stored property is added,
+        /// both this call and the private constructor must be extended together, or clones silently
+        /// lose that setting. IsAutomaticRadioChannel is computed from the copied channel and needs
+        /// no copying of its own.
         /// </summary>
         public RTCSettingsRTKRadio Clone()
         {
